Reading a field over an object and its parents gives one answer only: the nearest value, without saying which object it came from. A caller that wants to show what a value overrides, or where an inherited value is set, has to write its own walk over the parents and repeat the location rules.

We want every value of a field that the id's family location covers, nearest first, each with its owner and level. The caller should be able to keep or drop the reference object, as in the single read. An entry whose referenced value is empty must still appear. Existing reads must keep their results.

The single read over the hierarchy hands a lambda to TryFindInHierarchy, discards the owner with `out _`, and keeps only foundValue. TryFindInHierarchy does know the owner, but it returns at the first object for which tryGet finds something. Neither method can therefore say that a parent also holds a value for the same field, and neither reports the level at which the match was made.

The cause is that the walk and the decision to stop are one loop. The level counter, the switch on location.Location, the call to tryGet and the step to the parent through TryGetParentObject all sit together, and a match ends the loop. A caller that wants the remaining values would have to restate the rules for Self, SpecificLevel, AnyLevel and ParentAnyLevel. Those rules are easy to get slightly wrong, for example by including the object itself under ParentAnyLevel, where the switch requires a level above 0.

I separate the two concerns. The loop becomes a private iterator, WalkHierarchy, which yields each object the location names together with its level and leaves the stop decision to its consumer. TryFindInHierarchy then becomes a short foreach that returns at the first match. The new public method, GetPropertyValuesInHierarchy, consumes the same walk but goes on to the end. The location rules stay in one place, so the nearest value and the full list cannot drift apart.

One alternative is to call TryFindInHierarchy repeatedly with a SpecificLevel location and an increasing level. That starts again at the object for every level, and a false result does not tell whether the level has no value or the parents have run out. Another is to pass a tryGet that records what it sees and always returns null. That would work, but it turns a search into a side effect, and the callback receives no level.

Laziness matters for the existing search. Today tryGet runs on an object before its parent is requested, and no parent is requested after a match. With yield return the order is the same: the iterator is suspended while the consumer calls tryGet, and it resumes only when the next item is needed. Returning from the foreach disposes the iterator without another step, so a match at level 0 still never calls TryGetParentObject.

Argument checks need care, because the body of an iterator method does not run until enumeration begins. If GetPropertyValuesInHierarchy contained yield directly, a null argument would be reported far from the faulty call. I keep the guards in the ordinary outer method and put the yield in a local function. TryFindInHierarchy has out parameters and cannot be an iterator anyway, so its guards stay immediate.

Take an object with no value for a field, a parent holding "A", and a grandparent holding a ValueWithReferenceObject whose Value is "B". With AnyLevel and keepReferenceObject false, the single read gives "A" today, and the grandparent's value cannot be reached through that id. Under the new lines the single read still gives "A", while the new method yields the parent at level 1 with "A" and then the grandparent at level 2 with "B". With SpecificLevel at level 2 it yields only the grandparent's entry.

The empty referenced value is the subtle case. Suppose the object itself holds a ValueWithReferenceObject whose Value is null, and its parent holds "A". For AnyLevel without the reference object, the search stops at the object, the unwrapped value is null, and the single read returns false; the parent's "A" is not used. If the list skipped that entry, it would begin with the parent's "A" and contradict the single read. I therefore make the Value of each item nullable and yield level 0 with null first, then level 1 with "A". The first item then explains the single read's result, including a false one.

A provider that reports success with a null value is a different matter. The single read's lambda returns null there, which counts as not found, so the search moves on. The new method applies the same rule by checking that the value is not null before it unwraps. Only an actual ValueWithReferenceObject with an empty Value produces a null item.

Dropping the reference object is now needed in three places: at the end of the nested read, in the single hierarchy read and in the new list. I move that expression into a small private helper, WithoutReferenceObject, which returns the inner Value for a ValueWithReferenceObject and the value itself otherwise. It accepts null, because the nested read can reach that line with value still null when the chain is empty. Both existing reads still finish with their check that value is not null, so what they return is unaffected.

There are two costs. Each search now allocates an iterator, which I accept because the single read already allocates a closure for its lambda and the walk is probably short. The new list also normally goes all the way to the top under AnyLevel, so a cycle among parents would make it endless. The present loop has the same exposure when nothing is found on such a cycle, and the parent relation is probably acyclic. Since the sequence is lazy, a caller can also stop early, and enumerating it again reads the objects afresh.

Tests should pin the three-object example for each location: Self gives nothing, AnyLevel and ParentAnyLevel give levels 1 and 2, and SpecificLevel gives at most one item. A value on the object itself should appear under AnyLevel and be absent under ParentAnyLevel. Further cases should cover the empty referenced value, both settings of keepReferenceObject, and null arguments failing at the call rather than at enumeration. For TryFindInHierarchy, a test that counts parent requests should confirm that a match at level 0 asks for none.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.DataProvider;
 
 namespace Eldeza.ModelsRepository.BasicData.ObjectWithEveryFamily;
 
 /// <summary>
-/// Reads of an object's property values over nested field ids.
+/// Reads of an object's property values over nested field ids, and over the object and its parents.
 /// </summary>
 public static class ObjectWithEveryFamilyExtensions
 {
@@ -35,7 +36,7 @@
             }
         }
 
-        value = value is ValueWithReferenceObject valueWithReference ? valueWithReference.Value : value;
+        value = WithoutReferenceObject(value);
         return value is not null;
     }
 
@@ -55,12 +56,38 @@
                 current => current.FamiliesPropertyValuesProvider.TryGetValue(fieldId, out var found) ? found : null,
                 out _, out var foundValue))
         {
-            value = !keepReferenceObject && foundValue is ValueWithReferenceObject withReference ? withReference.Value! : foundValue;
+            value = keepReferenceObject ? foundValue : WithoutReferenceObject(foundValue);
             return value is not null;
         }
 
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Every value of the field on the objects the id's family location names, nearest first, each with the object that
+    /// has it and that object's level (0 for the object itself). A referenced object's value is given as its value alone
+    /// unless <paramref name="keepReferenceObject"/>; it is null when the reference has no value. The objects are read
+    /// as the result is enumerated.
+    /// </summary>
+    public static IEnumerable<(IObjectWithEveryFamily Owner, uint Level, object? Value)> GetPropertyValuesInHierarchy(
+        this IObjectWithEveryFamily objectWithEveryFamily, FamilyFieldIdInHierarchy fieldId, bool keepReferenceObject)
+    {
+        Guard.ThrowIf.Argument.IsNull(objectWithEveryFamily);
+        Guard.ThrowIf.Argument.IsNull(fieldId);
+
+        return ReadValues();
+
+        IEnumerable<(IObjectWithEveryFamily Owner, uint Level, object? Value)> ReadValues()
+        {
+            foreach (var (current, level) in WalkHierarchy(objectWithEveryFamily, fieldId.FamilyLocation))
+            {
+                if (current.FamiliesPropertyValuesProvider.TryGetValue(fieldId, out var value) && value is not null)
+                {
+                    yield return (current, level, keepReferenceObject ? value : WithoutReferenceObject(value));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +102,28 @@
         Guard.ThrowIf.Argument.IsNull(objectWithEveryFamily);
         Guard.ThrowIf.Argument.IsNull(tryGet);
 
+        foreach (var (current, _) in WalkHierarchy(objectWithEveryFamily, location))
+        {
+            if (tryGet(current) is { } result)
+            {
+                owner = current;
+                found = result;
+                return true;
+            }
+        }
+
+        owner = null;
+        found = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The object and its parents that the location names, nearest first, each with its level. A parent is asked for
+    /// only when the enumeration gets to it.
+    /// </summary>
+    private static IEnumerable<(IObjectWithEveryFamily Current, uint Level)> WalkHierarchy(
+        IObjectWithEveryFamily objectWithEveryFamily, FamilyLocationInHierarchy location)
+    {
         IObjectWithEveryFamily? current = objectWithEveryFamily;
         uint level = 0;
         while (current is not null)
@@ -86,11 +135,9 @@
                 FamilyLocation.ParentAnyLevel => level > 0,
                 _ => true
             };
-            if (looked && tryGet(current) is { } result)
+            if (looked)
             {
-                owner = current;
-                found = result;
-                return true;
+                yield return (current, level);
             }
 
             if (location.Location == FamilyLocation.Self || (location.Location == FamilyLocation.SpecificLevel && level >= location.Level))
@@ -101,9 +148,13 @@
             current = current.TryGetParentObject(out var parent) ? parent : null;
             level++;
         }
+    }
 
-        owner = null;
-        found = null;
-        return false;
+    /// <summary>
+    /// A referenced object's value alone; any other value as it is.
+    /// </summary>
+    private static object? WithoutReferenceObject(object? value)
+    {
+        return value is ValueWithReferenceObject withReference ? withReference.Value : value;
     }
 }
